The six fade routines on the splash screen each carry their own copy of the same timed loop, and each uses the colour of the object on screen as its running total, reading the alpha back every frame to work out the next one. The direction of a fade is hidden in a plus or minus sign and two end colours, so a slip in one copy is easy to miss. State the fade rule once, and let each routine say only what it fades and between which alphas. What the player sees, including timing, must stay exactly the same.

All six routines, FadeInCamera, FadeOutCamera, FadeInSprite, FadeInText, FadeOutSprite and FadeOutText, have the same shape. Each sets a white colour with a starting alpha, loops while t is below fadeTime, shifts the alpha by Time.deltaTime / fadeTime on every pass, yields a frame, adds the new frame time to t, and finally assigns the exact end alpha.

What makes this awkward is where the running alpha lives. There is no variable for it. The loop reads cameraFadeSquare.color.a, aSprite.color.a or aText.color.a, adds or subtracts a step, and writes the result back to the same property. The object being drawn doubles as the loop's memory, so a reader has to trust that the property hands back precisely what was put in before the arithmetic makes sense.

The second problem follows from the first. Because the property is named inside the arithmetic, the loop cannot be shared between a sprite and a text mesh, and so it is copied. What really differs between the copies is small: the target, the starting alpha, the sign and the end alpha. Those last three have to agree with each other, yet they are written on separate lines in each copy. A fade out with a plus sign would still compile and would still end at the right value, because the last assignment hides it.

I want one private coroutine, Fade, that takes a start alpha, an end alpha and a callback receiving the colour. It keeps alpha in a local variable and derives the direction from endAlpha - startAlpha. Each of the six routines then becomes a single return that names its two alphas and says where the colour goes. A contradiction between sign and end points can no longer be written, since the sign is not written at all.

The callback takes a whole Color rather than a bare alpha. Every assignment in the present routines uses white with a varying alpha, so building that colour inside Fade keeps the white in one routine, and the callers stay at one short assignment each. A callback is also the simplest way to cover both target types, because the parameters are typed tk2dSprite and tk2dTextMesh and I would rather not assume a common base with a colour on it. I write System.Action<Color> in full, so no new using directive is needed.

The tempting alternative is to compute the alpha directly from t / fadeTime with an interpolation. It reads well, but it does not give the same picture. The present loop applies a step before its first yield, while t is still zero, so the alpha runs one frame's step ahead of t. An interpolation on t would show the start value for one more frame and lag behind from there on. That is a visible timing change, however small, and this work should not bring one in.

A concrete case shows it. Take fadeTime 1.0 and a steady frame time of 0.25, and fade a sprite in. The present lines assign 0, then 0.25, 0.5, 0.75 and 1.0, one per frame, and then 1.0 once more after the loop. Under Fade, the difference endAlpha - startAlpha is 1, each step is 0.25, and the assigned values are 0, 0.25, 0.5, 0.75, 1.0 and the closing 1.0. An interpolation on t would assign 0, 0, 0.25, 0.5, 0.75 and then 1.0.

A less even case matters as well. With fadeTime 0.5 and a frame time of 0.2, FadeInCamera now starts at 1 and assigns about 0.6, 0.2 and -0.2, because t is still 0.4 when the third pass begins. The closing assignment then sets 0. The new loop gives the same sequence: the difference is -1, each step is about -0.4, and the third pass again reaches about -0.2 before the snap to 0.

That brief overshoot beyond the end value is there today, and I am leaving it alone. Clamping would be easy to add inside Fade, and having a single loop makes it a one-line decision later. But it would alter the values handed to the sprite on the last frame of a fade, which is a separate question from how the loop is written. Mixing the two would make it harder to confirm that this step changes nothing on screen.

With fadeTime at zero the while condition is false from the start, so nothing divides by zero. Fade assigns the start alpha and then the end alpha with no yield between them, just as each routine does now. The comment on fadeTime describes this case but speaks of the fade loops in the plural; once only one loop exists, that wording is out of date, so I adjust it. The worked example in the comment on FadeInCamera describes the loop itself, so it belongs with Fade.

The six routines stop being iterators themselves and become ordinary methods that return the enumerator Fade produces. Anything that passes their result to StartCoroutine receives an IEnumerator as before. Neither the callback nor the first colour assignment runs until that enumerator is first advanced, so calling a routine without starting it still touches nothing. The number of yields per fade is also unchanged, because the routine returns Fade's enumerator directly and does not nest another coroutine around it.

The one assumption I rely on is that the colour property returns the alpha it was given. The present code leans on that for every step, while the new code no longer needs it at all. If a setter rounded or limited the alpha, the two versions could drift slightly apart; for these sprite and text components that is probably not the case, but a quick look at their setters is worthwhile before finishing.

Compatibility is easy to judge. The six routines keep their names, parameters and return type, and they are private. I know that the menu tests build a SplashesSceneGUI and fill its splashes array with Splash objects, and that the host registers the class by name; neither depends on how a fade is computed, and no public member is altered.

A test should pin the sequence of alphas, not just the last one, since the closing assignment would mask a wrong direction or a missing step. Advancing a fade by hand with a frame time of 0.25 and fadeTime 1.0 should yield four times and show 0.75, 0.5, 0.25 and 0 for a fade out, with the mirror image for a fade in. A second case with fadeTime zero should finish without yielding and leave the end alpha in place. Both are worth running against a sprite and a text mesh, since those are the two kinds of target.

@@ -24,7 +24,7 @@
 	public tk2dSprite cameraFadeSquare;
 
     /// <summary>
-    /// Seconds each fade lasts; with zero the fade loops do not run and each fade jumps straight to
+    /// Seconds each fade lasts; with zero the fade loop does not run and each fade jumps straight to
     /// its final alpha.
     /// </summary>
     public float fadeTime;
@@ -105,22 +105,34 @@
     }
 
     /// <summary>
-    /// Alpha drops by deltaTime/fadeTime per frame, e.g. fadeTime 0.5 at 60 fps removes about 0.033
-    /// per frame over about 30 frames; the final assignment snaps it to exactly 0, since the sum
+    /// Passes white to setColor with an alpha that runs from startAlpha to endAlpha. Between 0 and 1
+    /// it moves by deltaTime/fadeTime per frame, e.g. fadeTime 0.5 at 60 fps moves it about 0.033
+    /// per frame over about 30 frames; the final call snaps it to exactly endAlpha, since the sum
     /// rarely lands on it.
     /// </summary>
-    private IEnumerator FadeInCamera()
-    {
-        cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        var t = 0.0F;
+    private IEnumerator Fade(float startAlpha, float endAlpha, System.Action<Color> setColor)
+    {
+        float alpha = startAlpha;
+        setColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+
+        float t = 0.0f;
         while (t < fadeTime)
         {
-            cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, cameraFadeSquare.color.a - Time.deltaTime / fadeTime);
+            alpha += (endAlpha - startAlpha) * Time.deltaTime / fadeTime;
+            setColor(new Color(1.0f, 1.0f, 1.0f, alpha));
             yield return null;
             t += Time.deltaTime;
         }
 
-        cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        setColor(new Color(1.0f, 1.0f, 1.0f, endAlpha));
+    }
+
+    /// <summary>
+    /// The square goes from opaque to clear, revealing what is behind it.
+    /// </summary>
+    private IEnumerator FadeInCamera()
+    {
+        return Fade(1.0f, 0.0f, color => cameraFadeSquare.color = color);
     }
 
     /// <summary>
@@ -128,78 +140,27 @@
     /// </summary>
     private IEnumerator FadeOutCamera()
     {
-        cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        float t = 0.0F;
-        while (t < fadeTime)
-        {
-            cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, cameraFadeSquare.color.a + Time.deltaTime / fadeTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        cameraFadeSquare.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        return Fade(0.0f, 1.0f, color => cameraFadeSquare.color = color);
     }
 
     private IEnumerator FadeInSprite(tk2dSprite aSprite)
     {
-        aSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-        var t = 0.0F;
-        while (t < fadeTime)
-        {
-            aSprite.color = new Color(1.0f, 1.0f, 1.0f, aSprite.color.a + Time.deltaTime / fadeTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        aSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        return Fade(0.0f, 1.0f, color => aSprite.color = color);
     }
 
     private IEnumerator FadeInText(tk2dTextMesh aText)
     {
-        aText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        
-        var t = 0.0F;
-        while (t < fadeTime)
-        {
-            aText.color = new Color(1.0f, 1.0f, 1.0f, aText.color.a + Time.deltaTime / fadeTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        aText.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
+        return Fade(0.0f, 1.0f, color => aText.color = color);
     }
 
     private IEnumerator FadeOutSprite(tk2dSprite aSprite)
     {
-        aSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        float t = 0.0F;
-        while (t < fadeTime)
-        {
-            aSprite.color = new Color(1.0f, 1.0f, 1.0f, aSprite.color.a - Time.deltaTime / fadeTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        aSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
+        return Fade(1.0f, 0.0f, color => aSprite.color = color);
     }
 
     private IEnumerator FadeOutText(tk2dTextMesh aText)
     {
-        aText.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        float t = 0.0F;
-        while (t < fadeTime)
-        {
-            aText.color = new Color(1.0f, 1.0f, 1.0f, aText.color.a - Time.deltaTime / fadeTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        aText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        return Fade(1.0f, 0.0f, color => aText.color = color);
     }
 
 
